Seed names that are too wide for the name strip on a packet are always squeezed onto a single line. The wider the name, the smaller the print, while most of the strip's height goes unused, so the longest names are the hardest to read on the packets where the name matters most. A long name made of several words, or of hyphenated parts, should be allowed to take two centred lines when that makes it larger. It must stay inside the strip and turn with the packet. Names that fit today, or gain nothing from a second line, should look as they do now.

The title code measures the whole seed name, compares its width with PacketNameRect.Width, and if the name is wider it sets txtScale to the area width times scale divided by the text width. There is only ever one line, so width is the only thing that decides the size. The name area is 168 wide and 42 high, and nothing in the title code looks at the height.

That makes the shrink proportional to the length. At scale 1 a name 210 wide is drawn at 0.8, which is fine. A name 300 wide drops to 0.56, and one 420 wide drops to 0.4. At 0.56 a font whose line spacing is 28 covers less than 16 of the 42 units available, so well over half of the strip is empty while the text is hard to read.

The natural remedy is to use that height. Two lines cannot be drawn at full size if the spacing is above 21, because the pair has to share 42 units, so two lines have a ceiling of their own. With a spacing of 28 the ceiling is 42 / 56, or 0.75. I do not know the real spacing of the loaded font from this code, so I take 28 only as an example and read the value from font.LineSpacing at run time.

That ceiling means breaking every name that is too wide would be wrong. The 210-wide name gets 0.8 on one line and at most 0.75 on two, so splitting it would make it smaller and busier. The rule I want is therefore a comparison: work out the fit for one line, work out the fit for the best pair, and break only when the pair is strictly larger. A name that already fits at 1 returns before any splitting is considered.

For choosing where to break, I try each space and each hyphen and keep the pair whose wider line is narrowest. The fit of a pair depends only on its wider line and on the fixed height limit, so the narrowest such pair can never have a worse fit than another. It also gives balanced lines when several breaks reach the same height limit, where comparing fits alone would tie and leave a lone short word on top.

Hyphens matter because plant names often carry them, and a name with no spaces would otherwise get no help. The hyphen has to stay at the end of the first line, whereas a space at the break should vanish, or it would push the centring off. Taking the text up to and including the break character and trimming both halves does both. If trimming leaves one side empty, as with a trailing space, that break is not a candidate.

A name that is one long unbroken word has no candidate, so it keeps the single shrunken line it gets now. I do not want to cut inside a word, since that needs hyphenation rules and would look worse than small print. I also stop at two lines: with the example spacing, three lines could not exceed 0.5, which is little better than the problem I am fixing.

Placement needs care because the packet is turned. The current code shifts rotRect.left by half of the leftover width, passes that corner through transform, and adds packetCenter back. The division of the leftover by scale says that the shift is in unscaled packet units, and so transform probably carries scale as well as rotation. The step to the second line must be in the same units, which is line spacing times the fit, without scale; multiplying by scale there would probably apply it twice.

The direction of the step follows from how the name is drawn now. The anchor uses rotRect.bottom and the text is drawn with a zero origin, so that edge is where the top of the text sits, and in SpriteBatch coordinates text extends towards larger y. The name area starts at 52 and the picture at 109, so moving the second line to bottom plus the step keeps it in the strip. Because each anchor goes through transform on its own, the second line swings round with the first, and both use the same rotation in DrawString.

Take the 300-wide name and suppose it breaks into lines 160 and 130 wide. Today it is one line at 0.56. Now the pair fits in width at 1, the height brings it to 0.75, and that beats 0.56. The first line is drawn 120 wide, leaves 48 and moves right by 24. The second is 97.5 wide, leaves 70.5 and moves right by 35 after the cast. The step is 21, so the two lines fill exactly 42 units.

For the 210-wide name nothing visible changes: one line, fit 0.8, no leftover, and the anchor at the same corner. A name 120 wide keeps fit 1 and its shift of 24. I keep the leftover expression and the integer casts as they stand, so single lines do not shift by a pixel through a different order of arithmetic. Short names also stay against the same edge rather than being centred vertically, since changing that would alter packets that look fine.

I considered joining the two halves with a newline and making one DrawString call, which the font supports. It would be shorter, but both lines would start at the same left edge, and a ragged pair under a centred packet design looks like a mistake. Separate anchors cost a small array and a second call inside the same Begin and End, which is acceptable. I also considered settling the lines once in the constructor, but the name is read from the seed on each draw today, and I would rather keep that than risk a stale title. The extra measuring to choose a break happens only for names that are too wide, and those have only a few breaks.

Nothing changes for callers. The seeds view controller builds the packets from PacketWidth and PacketHeight and hit-tests them for taps, and none of that depends on how the title is arranged. The new methods are private, and the title still passes plain black to DrawString, which I leave alone because colour is a separate matter. The opening comment should mention the two-line case, as it describes what is drawn.

A test should pin down the choice of lines more than the pixels. With a font of known widths it should cover a name that fits, a slightly wide name that stays on one line, a long name that breaks, a hyphenated name that keeps its hyphen above, and a single long word that only shrinks. It should also check that the chosen fit keeps the wider line within 168 and a pair within 42. A turned packet with a two-line name is worth checking by eye, because that is where a wrong step direction or a doubled scale would show.

@@ -1,7 +1,8 @@
 /*
  * Draws one seed packet as a rotatable button. It draws a template background, then either the
  * seed's picture and name or a locked picture, all turned by the view's transform around the
- * packet's on-screen centre. Draw records whether the seed art was shown, and
+ * packet's on-screen centre. A name too wide for its area goes onto two lines when that lets it be
+ * drawn larger. Draw records whether the seed art was shown, and
  * UpdateImageIfNecessary compares that with the unlock state to request a redraw. HitTest undoes
  * the same transform so taps land on the rotated packet.
  */
@@ -42,6 +43,12 @@
 		private readonly Rect PacketRect = Rect.CGRectMake(0, 0, PacketWidth, PacketHeight);
 		private readonly Rect PacketPictureRect = Rect.CGRectMake(18, 109, 175, 170);
 		private readonly Rect PacketNameRect = Rect.CGRectMake(21, 52, 168, 42);
+
+		/// <summary>
+		/// Characters after which a long name may continue on a second line. A space is dropped at
+		/// the break; a hyphen stays at the end of the first line.
+		/// </summary>
+		private static readonly char[] NameBreakChars = new char[] { ' ', '-' };
 
 		public SeedPacketButton(Vec2 center, Seed seed, SeedGroup seedGroup, PacketState state, UIImage background, UIImage locked) : base(Rect.Zero, "SeedPacketButton")
 		{
@@ -128,27 +135,30 @@
 				// Render the title
 				string seedName = m_seed.m_name;
 				
-				float txtScale = scale;
-				Vector2 textSize = font.MeasureString(seedName);
-				// Shrinks a name wider than the 168-unit name area so it fits; e.g. at scale 1 a
-				// name 210 wide gets txtScale 0.8.
-				if (textSize.X > PacketNameRect.Width)
-				{
-					txtScale = PacketNameRect.Width * scale / textSize.X;
-				}
-
-				// Leftover width, halved below to centre the name; a 120-wide name at scale 1
-				// leaves 48, so the anchor moves right by 24.
-				float unusedSpace = PacketNameRect.Width * scale - textSize.X * txtScale;
+				// nameFit is the shrink that keeps the name inside its area, 1 when the whole name
+				// already fits on one line.
+				float nameFit;
+				string[] nameLines = LayoutName(seedName, out nameFit);
+				float txtScale = scale * nameFit;
+				// Distance from one line to the next in unscaled packet units, like the anchors below.
+				float lineStep = font.LineSpacing * nameFit;
 				
 				Rect textRect = frame + offset + PacketNameRect.origin;
 				// The anchor is taken relative to packetCenter, rotated by transform, then moved
 				// back, so the name turns with the packet images.
 				Rect rotRect = textRect - packetCenter;
-				rotRect.left += (int)(unusedSpace / scale / 2.0f);
-
-				Vec4 rotatedTextAnchor = Mat4.Transform(new Vec4(rotRect.left, rotRect.bottom, 0, 1.0f), transform);
-				Vector2 spot = new Vector2((int)(rotatedTextAnchor.x + packetCenter.x), (int)(rotatedTextAnchor.y + packetCenter.y));
+				Vector2[] spots = new Vector2[nameLines.Length];
+				for (int i = 0; i < nameLines.Length; i++)
+				{
+					// Leftover width, halved to centre each line on its own; a line drawn 120 wide at
+					// scale 1 leaves 48, so its anchor moves right by 24.
+					float unusedSpace = PacketNameRect.Width * scale - font.MeasureString(nameLines[i]).X * txtScale;
+					float anchorX = rotRect.left + (int)(unusedSpace / scale / 2.0f);
+					float anchorY = rotRect.bottom + i * lineStep;
+
+					Vec4 rotatedTextAnchor = Mat4.Transform(new Vec4(anchorX, anchorY, 0, 1.0f), transform);
+					spots[i] = new Vector2((int)(rotatedTextAnchor.x + packetCenter.x), (int)(rotatedTextAnchor.y + packetCenter.y));
+				}
 				
 				Vector2 origin = Vector2.Zero;
 
@@ -156,7 +166,10 @@
 				// do not carry into the ScreenSpaceRenderer drawing.
 				LanvaNor.Renderer.Instance.SaveRenderStates();
 				batch.Begin();
-				batch.DrawString(font, seedName, spot, Microsoft.Xna.Framework.Color.Black, -rotation, origin, txtScale, SpriteEffects.None, 0);
+				for (int i = 0; i < nameLines.Length; i++)
+				{
+					batch.DrawString(font, nameLines[i], spots[i], Microsoft.Xna.Framework.Color.Black, -rotation, origin, txtScale, SpriteEffects.None, 0);
+				}
 				batch.End();
 				LanvaNor.Renderer.Instance.RestoreRenderStates();
 			}
@@ -173,6 +186,78 @@
 				}
 				m_displayingSeed = false;
 			}
+		}
+
+		/// <summary>
+		/// Chooses the lines the name is drawn on and the shrink that fits them in the name area.
+		/// The name stays on one line unless breaking it in two lets it be drawn larger.
+		/// </summary>
+		private string[] LayoutName(string name, out float fit)
+		{
+			string[] whole = new string[] { name };
+			fit = FitNameBlock(font.MeasureString(name).X, 1);
+			if (fit >= 1f)
+				return whole;
+
+			float splitWidth;
+			string[] split = SplitName(name, out splitWidth);
+			if (split == null)
+				return whole;
+
+			// With a line spacing of 28, for example, two lines never get more than 0.75, so a name
+			// 210 wide stays on one line at 0.8 while one 300 wide, at 0.56, gains from a break.
+			float splitFit = FitNameBlock(splitWidth, 2);
+			if (splitFit <= fit)
+				return whole;
+
+			fit = splitFit;
+			return split;
+		}
+
+		/// <summary>
+		/// Breaks the name where the wider of the two lines is narrowest and returns that width.
+		/// Returns null if the name has no place to break.
+		/// </summary>
+		private string[] SplitName(string name, out float width)
+		{
+			string[] best = null;
+			width = 0f;
+
+			int at = name.IndexOfAny(NameBreakChars);
+			while (at >= 0)
+			{
+				string first = name.Substring(0, at + 1).Trim();
+				string second = name.Substring(at + 1).Trim();
+				if (first.Length > 0 && second.Length > 0)
+				{
+					float wider = Math.Max(font.MeasureString(first).X, font.MeasureString(second).X);
+					if (best == null || wider < width)
+					{
+						best = new string[] { first, second };
+						width = wider;
+					}
+				}
+				at = name.IndexOfAny(NameBreakChars, at + 1);
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Largest shrink, never above 1, at which lines of the given width fit the name area. A
+		/// single line is limited by width only.
+		/// </summary>
+		private float FitNameBlock(float width, int lineCount)
+		{
+			float fit = 1f;
+			if (width > PacketNameRect.Width)
+				fit = PacketNameRect.Width / width;
+
+			float height = lineCount * font.LineSpacing;
+			if (lineCount > 1 && height * fit > PacketNameRect.Height)
+				fit = PacketNameRect.Height / height;
+
+			return fit;
 		}
 
 		public override UIView HitTest(Vec2 point)
